After paying to unlock the Refresh mode from the menu, the lock icon spins away, and then the player has to press the button a second time to actually start the mode. Some menus should go straight into the game once the unlock animation finishes. Please make this an option on the button that can be set per scene. It should stay off by default so the existing menu flow is unchanged.

Today `RefreshButtonClick` does one of two things while the mode is still locked. It either starts the shake (state 1) or deducts the points and starts the unlock animation (state 2). When state 2 finishes, `Update` sets `mModeLockState[(int)AllGameMode.Game_Refresh]` to 1, hides the lock image and sets `mSecondaryMenuClickEnable` back to true. Nothing else happens. Entering the mode is only ever done by the unlocked branch of the click handler, which sets `mGameMode` and calls `Application.LoadLevel("Game")`. So the player who just paid must click again to play, and that is the gap.

I want an inspector-settable public bool, `enterModeAfterUnlock`, defaulting to false. When it is set, the end of the unlock animation runs the same entry path as a click on an unlocked button. I move the two entry lines into a small private `EnterRefreshMode` method. The click handler and the animation end then share one definition of "start the Refresh mode", so the mode constant and scene name cannot drift apart. I considered two alternatives. Loading the level directly at the click, skipping the animation, would lose the feedback the animation exists for. Simulating a second click from `Update` would replay the click sound and the tracking call. A plain field also fits how this MonoBehaviour is configured, since there is no other settings mechanism in it.

The order at the end of state 2 matters. The lock state has to be written to 1 before loading, so the game scene and any later return to the menu see the mode as unlocked. I keep that assignment first. When the flag is on, I deliberately do not re-enable `mSecondaryMenuClickEnable`. The existing unlocked click path also leaves it false when it loads "Game". Re-enabling it would let another menu button fire during the frame the scene is switching. When the flag is off, the branch sets the flag back to true exactly as now. The existing comment saying the unlock is recorded only when the animation ends stays accurate. The shake path (state 1) is untouched.

Consider a player with enough points, one click, and the flag left at false. The points are deducted, and after 0.5 s the lock disappears with clicks re-enabled. The menu stays put, which is identical to today. Now the same click with the flag set to true. The points are deducted once, after 0.5 s the lock state becomes 1, `mGameMode` becomes `Game_Refresh` and "Game" loads, with no second click. For a player with too few points, both settings give the same 0.8 s bob and re-enabled clicks.

The host registers the button by name with `RefreshButtonClick`, and the mode tests drive it with "click RefreshButton". Both keep working because the public method name and its behaviour with the default are unchanged. A new test should enable the flag, give enough points, click once and assert several things: the Game scene is loaded with the Refresh mode, the points drop by exactly the unlock cost, and the lock state is 1. A companion case with the flag off should confirm the menu scene remains and clicks are re-enabled.

@@ -10,6 +10,12 @@
     private float unlockDefeatTimer;
     private Vector3 startPosition;
     private float unlockSuccessTimer;
+
+    /// <summary>
+    /// When set, a paid unlock goes straight into the Refresh mode once the lock icon has
+    /// vanished, instead of waiting for a second click. Off by default.
+    /// </summary>
+    public bool enterModeAfterUnlock = false;
 
     private void Start()
     {  
@@ -64,9 +70,23 @@
                 // deducted at the click.
                 MyClass.mModeLockState[(int)AllGameMode.Game_Refresh] = 1;
                 modeLockImage.SetActive(false);
-                MyClass.mSecondaryMenuClickEnable = true;
+                if (enterModeAfterUnlock)
+                {
+                    // Clicks stay disabled, as on a normal click that loads the game.
+                    EnterRefreshMode();
+                }
+                else
+                {
+                    MyClass.mSecondaryMenuClickEnable = true;
+                }
             }
         }
+    }
+
+    private void EnterRefreshMode()
+    {
+        MyClass.mGameMode = (int)AllGameMode.Game_Refresh;
+        Application.LoadLevel("Game");
     }
 
     public void RefreshButtonClick()
@@ -80,8 +100,7 @@
 
             if (MyClass.mModeLockState[(int)AllGameMode.Game_Refresh] == 1)
             {
-                MyClass.mGameMode = (int)AllGameMode.Game_Refresh;
-                Application.LoadLevel("Game");
+                EnterRefreshMode();
             }
             else
             {
